The user tag DAO contract declares its term search separately for a library and for an author. The two declarations repeat the same signature shape and almost the same documentation, and differ only in what the search is limited to. A correction to one can easily miss the other. The contract for a limited search should be stated once and cover both cases. Existing implementations and positional calls must keep compiling and select the same searches as today. It is acceptable for the library and author argument to share one parameter name in the contract.

The DAO interface has three SearchTerm members. One searches everything and takes no limiting argument. The other two take the term, then either an ILIBRARY or an IAUTHOR, then the result list, the criteria, the filter and the loader. I look at those last two here, because they are the same member written twice.

Set side by side, each takes eleven lines of documentation and signature, and only three of those lines differ: the first summary sentence, the description of the second parameter, and the signature itself, which changes only in that parameter's type and name. The remaining eight lines are identical, including the sentence that the only requirement is a match with the search term, and the notes that the filter avoids composite products and that the loader gives basic product information without children. Those notes are part of the contract, and today they have to be maintained in step by hand.

The variation is a type, so a type parameter expresses it directly. I declare a small generic interface, IUserTagScopedSearch, with a single SearchTerm whose second parameter is of type TScope, and let IUserTagDAO inherit it once for ILIBRARY and once for IAUTHOR. The contract text then exists in one place, and the base list says plainly which scopes the DAO supports. If another scope is ever wanted, the contract side is one more entry in that list instead of another eleven copied lines.

There are lighter alternatives. I could keep both members and make one comment refer to the other, but that only shortens the prose, leaves two signatures to keep in step, and makes a reader jump between overloads for parameter descriptions. I could also fold everything into one member with an optional library and an optional author, but that allows meaningless combinations and breaks every implementation. The generic interface removes the repetition without changing what an implementation has to provide.

The unlimited search stays as its own member of IUserTagDAO. It has five parameters where the limited ones have six, and it names its last two objGraphicFilter and objLibraryItemLoader. Forcing it into the generic shape would need a dummy scope, which is worse than one separate declaration. I only add a pointer in its summary so that someone reading it finds the limited form.

On the implementing side, XmlDAOUserTag has public SearchTerm methods with the exact parameter types of both current members. Once TScope is replaced by ILIBRARY or IAUTHOR, the inherited members have those same types in the same order, so the public methods satisfy them implicitly. C# does not compare parameter names when it matches an implementation to an interface member, so objLibrary and objAuthor can stay as they are there.

For callers, take a variable of type IUserTagDAO and the call SearchTerm("pump", objLibrary, lstResults, objCriteria, objFilter, objLoader), with objLibrary typed as ILIBRARY. Under the present lines it binds to the library overload declared on the DAO interface itself. Under the new lines it binds to the SearchTerm inherited from IUserTagScopedSearch of ILIBRARY, and at run time reaches the same public method on the implementation. Passing an IAUTHOR second binds to the other inherited member in the same way.

The unlimited call, SearchTerm("pump", lstResults, objCriteria, objFilter, objLoader), deserves a check too, because that overload is now declared on the derived interface while the others come from base interfaces. C# prefers applicable methods from the more derived type, which could matter if both were applicable to one call. They never are: one takes five arguments, the other six, and none of them is optional. An argument whose static type is both an ILIBRARY and an IAUTHOR would be ambiguous afterwards, but it is already ambiguous between the present overloads.

One difference can be noticed at the source level. In the shared member the second parameter is called objScope, so a call through the interface that writes objLibrary: or objAuthor: as a named argument would stop compiling. I expect positional calls throughout, probably without exception, but a quick search for those two named forms is worth doing. The other parameter names, sTerm, lstResults, objCriteria, objFilter and objLoader, stay as they are in the two limited overloads.

The two methods also change their declaring type. Source that only uses IUserTagDAO does not care, but an assembly built against the old interface refers to members that now live elsewhere, so the XML DAO project and anything else using the interface must be rebuilt together with the core. Code that looks the methods up by reflection on IUserTagDAO alone would miss inherited interface members; that is unlikely here, but it belongs in the same search.

I leave TScope invariant. Marking it contravariant would be legal, since it appears only as an input, but IUserTagDAO implements two constructions of the interface, and variance would open up conversions where either one could qualify. Nothing here needs that flexibility. I also add no constraint: only the two entity types are used, and a constraint would suggest a rule that the contract does not have. The comments follow the structure: the DAO summary says where the limited searches come from, and the loader summary mentions them as users.

The compiler does most of the verification, because a mismatch between the inherited members and XmlDAOUserTag fails the build. A useful test calls all three forms through a variable typed as IUserTagDAO on a small recording implementation, and asserts that the library call, the author call and the unlimited call each reach their own method with the arguments in the right order. That pins the overload selection, which is the only thing this restructuring could plausibly disturb. No search logic changes, so existing checks on search results should need no new expectations.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Interface for accessing user tags in a library.
+    /// The searches limited to one library or to one author are declared
+    /// by <see cref="IUserTagScopedSearch{TScope}"/>.
     /// </summary>
     public interface IUserTagDAO :
         R_RALMETEC2013_0002,
@@ -18,7 +20,9 @@
         R_RALMETEC2013_0009,
         R_RALMETEC2013_0013,
         R_RALMETEC2013_0014,
-        R_RALMETEC2013_0007
+        R_RALMETEC2013_0007,
+        IUserTagScopedSearch<ILIBRARY>,
+        IUserTagScopedSearch<IAUTHOR>
     {
         /// <summary>
         /// Checks if the indicated library item is associated to the indicated tag.
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// Searches all the user tags in all the libraries.
+        /// To stay inside one library or one author, use the overloads
+        /// inherited from <see cref="IUserTagScopedSearch{TScope}"/>.
         /// The only requirement is that the tag matches the indicated search term.
         /// </summary>
         /// <param name="sTerm">The search term.</param>
@@ -59,30 +65,6 @@
         /// <param name="objGraphicFilter">Graphic filter.</param>
         /// <param name="objLibraryItemLoader">Library item loader.</param>
         void SearchTerm(string sTerm, IList<ISearchResult> lstResults, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, IUserTagLibraryItemLoader objLibraryItemLoader);
-
-        /// <summary>
-        /// Searches all the user tags in the indicated library.
-        /// The only requirement is that the tag matches the indicated search term.
-        /// </summary>
-        /// <param name="sTerm">The search term.</param>
-        /// <param name="objLibrary">The library containing the data.</param>
-        /// <param name="lstResults">The list of results that will be updated.</param>
-        /// <param name="objCriteria">The search criteria.</param>
-        /// <param name="objFilter">The filter to avoid composite products.</param>
-        /// <param name="objLoader">The loader with basic product information and no children.</param>
-        void SearchTerm(string sTerm, ILIBRARY objLibrary, IList<ISearchResult> lstResults, ISearchCriteria objCriteria, IFilterStrategy objFilter, IUserTagLibraryItemLoader objLoader);
-
-        /// <summary>
-        /// Searches all the user tags in the indicated author.
-        /// The only requirement is that the tag matches the indicated search term.
-        /// </summary>
-        /// <param name="sTerm">The search term.</param>
-        /// <param name="objAuthor">The author to search all the libraries in.</param>
-        /// <param name="lstResults">The list of results that will be updated.</param>
-        /// <param name="objCriteria">The search criteria.</param>
-        /// <param name="objFilter">The filter to avoid composite products.</param>
-        /// <param name="objLoader">The loader with basic product information and no children.</param>
-        void SearchTerm(string sTerm, IAUTHOR objAuthor, IList<ISearchResult> lstResults, ISearchCriteria objCriteria, IFilterStrategy objFilter, IUserTagLibraryItemLoader objLoader);
 
         /// <summary>
         /// Counts the amount of tags that match the specified search term.
@@ -97,7 +79,7 @@
     }
 
     /// <summary>
-    /// Library item loader to be used by the user tag dao.
+    /// Library item loader to be used by the user tag dao and its scoped searches.
     /// </summary>
     public interface IUserTagLibraryItemLoader
     {
@@ -119,4 +101,28 @@
         /// <returns>The loaded typical.</returns>
         IEDITABLE_TYPICAL GetTypical(string sAuthorNumber, string sLibraryNumber, string sNumber);
     }
+
+    /// <summary>
+    /// Search of user tags limited to one scope.
+    /// </summary>
+    /// <remarks>
+    /// A dao inherits this interface once for each type of scope that it supports,
+    /// and its callers see every scope as an overload of SearchTerm.
+    /// </remarks>
+    /// <typeparam name="TScope">The type that limits the search, such as a library or an author.</typeparam>
+    public interface IUserTagScopedSearch<TScope>
+    {
+        /// <summary>
+        /// Searches all the user tags in the indicated scope.
+        /// If the scope is an author, all the libraries of the author are searched.
+        /// The only requirement is that the tag matches the indicated search term.
+        /// </summary>
+        /// <param name="sTerm">The search term.</param>
+        /// <param name="objScope">The library or the author to search in.</param>
+        /// <param name="lstResults">The list of results that will be updated.</param>
+        /// <param name="objCriteria">The search criteria.</param>
+        /// <param name="objFilter">The filter to avoid composite products.</param>
+        /// <param name="objLoader">The loader with basic product information and no children.</param>
+        void SearchTerm(string sTerm, TScope objScope, IList<ISearchResult> lstResults, ISearchCriteria objCriteria, IFilterStrategy objFilter, IUserTagLibraryItemLoader objLoader);
+    }
 }
